The cached ActivityCategory-Role table is not safe when one request reads it while another invalidates it. A reader can get null back from GetCachedCategoryRoleRelationships. A load that was already running when InvalidateCache was called can also put its old table into the cache afterwards, and that table is then served until the next invalidation. Readers must always get the table that was cached or loaded for them, and nothing loaded before an invalidation may remain cached after it. Role lookups depend on this data being current. Signatures and single-threaded results must stay the same.

The cache is a single static DataTable field that is read and written without any synchronization. _InitializeCache fills the field when it is null, GetCachedCategoryRoleRelationships calls that method and then reads the field again for its return value, and InvalidateCache sets the field to null. I know that ActivityCategoryServices reads the table, while SecurityServices and the two relation classes invalidate it. Reads and invalidations can therefore probably overlap on different request threads.

The first failure comes from reading the field twice. Suppose the field holds a table with five rows. Thread A runs the null check in _InitializeCache, finds a table and loads nothing. Thread B then calls InvalidateCache, and A executes its return statement. Under the present lines A gets null instead of the five rows. With the new lines, A checks the field and reads it for its return value under one hold of the lock, so it gets the five-row table whatever B does next.

The second failure lasts longer. Thread A finds null and starts GetAllCategoryRoleRelationsips, which reads a relationship that is about to be removed. Thread B removes it and calls InvalidateCache, which sets an already null field to null and so has no effect on A. A then stores its table, and every later reader sees the removed relationship until somebody invalidates again. To detect this I need a counter that changes on each invalidation. A remembers the value 0, B raises it to 1, and A sees the mismatch and does not store its table. The next reader finds null and loads again.

The order inside InvalidateCache matters too. Today the field is cleared first and DataAccessor.ReloadCache is set afterwards. A reader that arrives between those two statements can load while the Core cache has not yet been told to reload, and then keep the old rows. Setting ReloadCache first closes that gap, because any reader that finds the field cleared starts its load after the flag was set. The flag is probably consumed by the next load that goes through DataAccessor. If a load already in flight consumes it, that load's table is still rejected by the counter, and the load after it should see the refreshed Core cache. How DataAccessor handles the flag internally still has to be checked.

The obvious alternative is one lock held around the whole load and around the invalidation. I do not want that, because the load goes to the database. If a caller invalidates while it still has a transaction open, it would wait for our lock while the loading thread waits for the database locks of that transaction, and the database could not detect such a deadlock. So the lock covers only the field and the counter, and the load runs outside it. The cost is that two readers who both miss may both query, which the present code allows as well.

When a load finishes, three cases remain. If the field is still null and the counter is unchanged, the table is stored and returned. If another reader has filled the field in the meantime, that cached table is returned, so callers share one instance, and after an invalidation it is also the newer one. If the field is null and the counter has moved, the caller gets the table it loaded itself, without it being cached. That caller may see rows from before the change, but its call began before the invalidation, and nobody after it inherits those rows. I prefer this to a retry loop, which could repeat for as long as invalidations keep arriving.

Single-threaded behaviour does not change. The first call loads, later calls return the same instance, and a call after InvalidateCache loads again. If GetAllCategoryRoleRelationsips were to return null, that null would still be passed on and the next call would still try again. An exception from the load still reaches the caller and leaves the field null. Both public signatures stay as they are, so no caller has to change.

A test should hold a load at a controlled point, call InvalidateCache, let the load finish, and then check that the held call returns a table and that the next call loads afresh. It should also pin that two consecutive calls without an invalidation return the same reference. Because the load is a static call, the test probably has to block inside the IEntityService it passes in. The swallowed null is harder to force, but a loop of readers against a loop of invalidations that asserts a non-null result covers it reasonably well.

@@ -17,22 +17,53 @@
         /// Method initializes the memory cache of the ActivityCategory-Role relationships
         /// by calling GetAllCategoryRoleRelationsips. If the table is already initialized
         /// then the table that is currently in memory will not be reinitialized.
+        /// A table whose load was overtaken by a call to InvalidateCache is returned
+        /// to the caller that loaded it, but it is not kept in memory.
         ///</summary> 
         ///<param name="ies">
         ///  The IEntityService that is used to establish a context for accessing the database
         ///   that contains the Security relationship tables.
         ///</param> 
-        private static void _InitializeCache(IEntityService ies)
+        ///<returns>
+        /// The table in memory, or the table that was just loaded.
+        ///</returns> 
+        private static DataTable _InitializeCache(IEntityService ies)
         {
-            if (_dtActivityCategoryRolesCache == null)
+            int version;
+            lock (_cacheLock)
             {
-                _dtActivityCategoryRolesCache = ActivityCategoryClass.GetAllCategoryRoleRelationsips(ies);
+                if (_dtActivityCategoryRolesCache != null)
+                {
+                    return _dtActivityCategoryRolesCache;
+                }
+                version = _cacheVersion;
+            }
+
+            // Do not hold the lock here: the load accesses the database, and a thread that
+            // invalidates the cache may be holding database locks that the load waits for.
+            DataTable dtLoaded = ActivityCategoryClass.GetAllCategoryRoleRelationsips(ies);
+
+            lock (_cacheLock)
+            {
+                if (_dtActivityCategoryRolesCache == null && version == _cacheVersion)
+                {
+                    _dtActivityCategoryRolesCache = dtLoaded;
+                }
+                return _dtActivityCategoryRolesCache ?? dtLoaded;
             }
         }
         ///<summary>
         /// Holds all of the ActivityCategory-Role relationships.
         ///</summary> 
         private static DataTable _dtActivityCategoryRolesCache = null;
+        ///<summary>
+        /// Incremented by each invalidation, so that a load can tell that it was overtaken.
+        ///</summary> 
+        private static int _cacheVersion = 0;
+        ///<summary>
+        /// Guards _dtActivityCategoryRolesCache and _cacheVersion.
+        ///</summary> 
+        private static readonly object _cacheLock = new object();
         #endregion
 
         #region Public
@@ -49,12 +80,10 @@
         ///</returns> 
         public static DataTable GetCachedCategoryRoleRelationships(IEntityService ies)
         {
-            _InitializeCache(ies); 
-
             // This is the memory cached table of ActivityCategory-Role relationships.
             // Return it to the user instead of calling GetAllCategoryRoleRelationsips()
             // to prevent the table from being accessed from the database.
-            return _dtActivityCategoryRolesCache; 
+            return _InitializeCache(ies);
         }
         ///<summary>
         /// Invalidates the memory cache and forces it to be repopulated with the
@@ -62,10 +91,15 @@
         ///</summary> 
         public static void InvalidateCache()
         {
-             _dtActivityCategoryRolesCache = null; 
-            
             // This is required to insure that the internal Core cache gets reloaded as well.
+            // Set it first, so that a reader that finds the table cleared loads current data.
             DataAccessor.ReloadCache = true; 
+
+            lock (_cacheLock)
+            {
+                _cacheVersion++;
+                _dtActivityCategoryRolesCache = null;
+            }
         }
         #endregion
     }
